The surface wrapper's loop accessors build their results in mutable locals or fields and then undo the work in a catch: a surface variable set to null and reset to null, lists filled and then cleared, and caches filled in place and cleared if a face fails. Index checks are written out by hand with `index > -1`. The behaviour is right, but it has to be reconstructed to be seen. The accessors should state their outcomes directly: success, out of range, or failure. Every result, default and all-or-nothing rule must stay exactly as it is.

The loop accessors share one awkward shape. `GetOuterSurface` declares `Surface sfc = null`, guards the patch with `index > -1 && index < _outerPerimeterCurves.Count && _outerPerimeterCurves[index] is not null`, assigns inside a try, assigns null again in the catch, and only then returns. `GetOuterSurfaces` and `GetInnerSurfaces` each start with an empty list, fill it, and call `surfaces.Clear()` in the catch. `InitInnerOuterPerimeterCurves` writes straight into the two cache fields and clears them when any face throws. In every case the result is a variable that is built and then undone. A reader has to follow that state to learn the three outcomes, which are simply success, no entry and failure.

The bounds check is also spelled by hand each time. `index > -1` is an unusual way to write non-negative, and the check is repeated with an explicit `is not null` on the indexed element. `Enumerable.ElementAtOrDefault` already gives null for any index outside the list, negative ones included, and null for a null element as well. A property pattern covers the null test and the "has at least one inner loop" test in one place. `GetInnerSurfaces` can then read `ElementAtOrDefault(index) is not { Count: > 0 } loops` and leave early, and `GetOuterSurface` can do the same with `is not { } loop`. System.Linq is already imported, so no new using is needed.

With the guards turned into early returns, the try blocks can return their result directly. `GetOuterSurface` returns `Surface.ByPatch(loop)` from the try and null from the catch. `GetInnerSurfaces` returns `loops.Select(Surface.ByPatch).ToList()` and an empty list from the catch. `GetOuterSurfaces` becomes one query: it drops null loops, patches the rest and drops null surfaces. The query is materialised with `ToList` inside the try, so an exception from any patch still lands in the catch, which returns a fresh empty list. Because `ToList` runs eagerly inside the try, the all-or-nothing rule holds just as before. The order of the surfaces still follows the order of the loops, since `Where` and `Select` keep it.

For the initialiser I considered building into locals and keeping the `Clear()` calls before assigning. That keeps the same build-then-reset idiom, only moved. Instead, the try builds `innerCurves` and `outerCurves` as locals and assigns both fields as its last step. The catch assigns two new empty lists. The fields are therefore written exactly once per build, either with the complete lists or with empty ones. They are never seen half-filled. That is what the old "Partial results are discarded" comment was trying to guarantee, so the comment is rewritten to match.

The promise of the class-level comment still holds. After a failed build both fields are non-null and empty, so the `is null` checks in the accessors never trigger a second build, and the accessors return empty lists or null. I leave those repeated null checks alone. They are the lazy trigger, not part of the mutate-and-undo idiom, and changing them would drift into reworking the caching. `GetOuterPolyCurves` and `GetInnerPolyCurves` keep returning the field instances themselves.

The edge cases need checking one by one. A negative index such as -1: before, `index > -1` fails and null comes back; now `ElementAtOrDefault(-1)` yields null and the pattern returns null. An index equal to the count, say 2 with two outer loops, gives null both ways. An inner entry that exists but is empty fails `{ Count: > 0 }`, just as it failed `Count > 0`, so an empty list comes back. The outer list never actually holds a null, because the initialiser skips null joins, but the guards still cover that case.

A worked example for `GetInnerSurfaces(1)`: the second non-null face has two inner loops, and patching the second loop throws. Before, `AddRange` adds the first surface, the exception reaches the catch, `Clear` runs, and the caller gets an empty list. Now `ToList` throws partway through, the catch returns a new empty list, and the caller again gets zero surfaces. If both patches succeed, both versions return two surfaces in loop order. `Surface.ByPatch` may return null here, and that null is kept in the list in both versions, because only the outer-surfaces path filtered nulls.

A second example for `GetOuterSurface(0)` with one outer loop whose patch throws: before, `sfc` is reassigned to null in the catch and returned; now the catch returns null directly. With a good loop, both return the patched surface. Surfaces built before a failure in `GetOuterSurfaces` are not disposed, before or after. PolyCurves built before a failure in the initialiser are not disposed either. I keep that behaviour, since disposal is a separate concern.

Nothing outside these members changes. The `SuppsDynCore` extension still calls the same constructor, and every public signature stays the same. The constructor's explicit null assignments and the tolerance logic are left as they are.

Tests should pin down the unchanged contract. Outer and inner accessors should return null or an empty list for indexes -1 and Count. A surface with an opening should give one outer surface and, for its face index, one inner surface. `GetOuterSurfaces` should return surfaces in loop order. `HasOpenings` should be false and the poly-curve accessors empty when the initial build fails. A face whose join yields null should shift later outer indexes exactly as before.

@@ -56,72 +56,57 @@
         {
             if (_outerPerimeterCurves is null) InitInnerOuterPerimeterCurves();
 
-            Surface sfc = null;
             // An out-of-range index and a failed patch both yield null. The index runs over the
             // external loops of all faces in order, not over the faces themselves.
-            if (index > -1 && index < _outerPerimeterCurves.Count && _outerPerimeterCurves[index] is not null)
+            if (_outerPerimeterCurves.ElementAtOrDefault(index) is not { } loop) return null;
+
+            try
             {
-                try
-                {
-                    sfc = Surface.ByPatch(_outerPerimeterCurves[index]);
-                }
-                catch (Exception)
-                {
-                    sfc = null;
-                }
+                return Surface.ByPatch(loop);
             }
-
-            return sfc;
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public List<Surface> GetOuterSurfaces()
         {
             if (_outerPerimeterCurves is null) InitInnerOuterPerimeterCurves();
 
-            var surfaces = new List<Surface>();
-
             try
             {
-                foreach (var loop in _outerPerimeterCurves)
-                {
-                    if (loop is null) continue;
-
-                    var sfc = Surface.ByPatch(loop);
-                    if (sfc is not null) surfaces.Add(sfc);
-                } 
+                // Null loops and null patch results are skipped; the order of the loops is kept.
+                return _outerPerimeterCurves
+                    .Where(loop => loop is not null)
+                    .Select(Surface.ByPatch)
+                    .Where(sfc => sfc is not null)
+                    .ToList();
             }
             catch (Exception)
             {
                 // All or nothing: one failed patch discards the surfaces already built.
-                surfaces.Clear();
+                return new List<Surface>();
             }
-
-            return surfaces;
         }
 
         public List<Surface> GetInnerSurfaces(int index = 0)
         {
             if (_innerPerimeterCurves is null) InitInnerOuterPerimeterCurves();
 
-            var surfaces = new List<Surface>();
-
             // Here the index selects a face, counting only non-null faces, and each of that face's
             // inner loops is patched separately.
-            if (index > -1 && index < _innerPerimeterCurves.Count
-                && _innerPerimeterCurves[index] is not null
-                && _innerPerimeterCurves[index].Count > 0)
+            if (_innerPerimeterCurves.ElementAtOrDefault(index) is not { Count: > 0 } loops)
+                return new List<Surface>();
+
+            try
             {
-                try
-                {
-                    surfaces.AddRange(_innerPerimeterCurves[index].Select(Surface.ByPatch));
-                }
-                catch (Exception)
-                {
-                    surfaces.Clear();
-                }
+                return loops.Select(Surface.ByPatch).ToList();
             }
-
-            return surfaces;
+            catch (Exception)
+            {
+                return new List<Surface>();
+            }
         }
 
         public IReadOnlyList<PolyCurve> GetOuterPolyCurves()
@@ -144,8 +129,8 @@
         /// </summary>
         private void InitInnerOuterPerimeterCurves()
         {
-            _innerPerimeterCurves = new List<List<PolyCurve>>();
-            _outerPerimeterCurves = new List<PolyCurve>();
+            var innerCurves = new List<List<PolyCurve>>();
+            var outerCurves = new List<PolyCurve>();
 
             try
             {
@@ -174,18 +159,22 @@
                         // outer indexes shift.
                         if (curve is null) continue;
 
-                        if (loop.IsExternal) _outerPerimeterCurves.Add(curve);
+                        if (loop.IsExternal) outerCurves.Add(curve);
                         else curveLoops.Add(curve);
                     }
 
-                    _innerPerimeterCurves.Add(curveLoops);
+                    innerCurves.Add(curveLoops);
                 }
+
+                _innerPerimeterCurves = innerCurves;
+                _outerPerimeterCurves = outerCurves;
             }
             catch (Exception)
             {
-                // Partial results are discarded so the caches never hold only some of the faces.
-                _innerPerimeterCurves.Clear();
-                _outerPerimeterCurves.Clear();
+                // The caches are set once, to the complete lists or to empty ones, so they never
+                // hold only some of the faces.
+                _innerPerimeterCurves = new List<List<PolyCurve>>();
+                _outerPerimeterCurves = new List<PolyCurve>();
             }
         }
 
